When Qt deletes a native object by itself, for instance together with its parent, the managed wrapper silently becomes disposed. Code holding that wrapper finds out only by polling IsDisposed or by running into an ObjectDisposedException. Let users of any wrapper be told when this happens, at most once per wrapper and after the wrapper already counts as disposed. There should be no notice when the holder calls Dispose on that wrapper, nor for wrappers that exist when finalizers are suppressed at application termination. A failing listener must not disturb Qt or the other listeners.

The class already learns about deletions that start on the Qt side. It holds a delegate, _deletedDel, described as being called when the pointer is deleted in Qt world, and the callback behind it ends by removing the map entry for the pointer it was given. By then, as the comment there says, MarkDisposed has cleared the wrapper's own pointer. So the information arrives, is used for bookkeeping, and goes no further.

For whoever holds the wrapper, the effect is awkward. CheckDisposed throws ObjectDisposedException as soon as InternalQtDisposableObject is IntPtr.Zero, and that exception is often the first sign that anything has happened. Timer, for example, runs this check before handing out its pointer. The alternative is to ask IsDisposed before each use, which is polling for something this class knows at the exact moment it occurs.

I want a public event on the base class, DeletedByQt, of the plain EventHandler type with the wrapper as sender. Controls, menu entities, status bar items and tool bar items all derive from this class, so one event covers them without touching any of them. A protected virtual hook would be smaller, but it only serves subclasses, and the people surprised by a vanished object are mostly those who hold one. Nor do I want to announce every disposal: someone who calls Dispose knows it already, and mixing the two cases would force each handler to work out which one it got.

That distinction needs some state. Explicit disposal in a derived class probably deletes the native object, and if that happens before the base class has dropped the map entry, Qt calls back while Dispose is still running. The callback alone cannot tell this apart from a deletion Qt decided on. A private flag, _announceDeletion, therefore starts as true and Dispose clears it before calling Dispose(true). I do not restore it if disposal throws, because the caller has let go of the object either way.

Termination is the second case to keep quiet. Application calls SuppressAllFinalizersInMap, whose summary says it is meant for applications that are terminating. Qt probably tears down many objects after that, and running user handlers for each of them in a half-dismantled program helps nobody. The loop there already visits every wrapper that is still alive, so it can clear the same flag on each. I prefer that to a static shutdown switch, since a wrapper created later keeps its normal behaviour.

Inside the callback the order matters. The notice goes last, after RemoveObjectFromMap(pObj). If a handler creates a new Qt object that happens to get the same address, its fresh map entry must not be wiped by a removal that was still pending. It also means a handler sees the finished state: the pointer is cleared, IsDisposed is true, and the sender serves to identify the object, not to operate on it.

Handlers run beneath a call that comes from native code, so an exception escaping from one of them would unwind into Qt, which is not something I can allow. I walk the invocation list and catch around each handler separately, so that one failure does not cost the remaining handlers their notice. The exception is swallowed, which does hide mistakes in handlers. I accept that here and state it in the event's documentation, so nobody expects an error to surface.

The at-most-once promise comes from clearing the flag before any handler runs, so a handler that somehow leads back to the same wrapper finds nothing left to announce. I also take the handler list into a local and set the event to null. After the single notice the subscriptions have no further use, and keeping them would let a dead wrapper hold on to its subscribers for as long as somebody keeps a reference to the wrapper.

Take a label whose pointer is 0x5000 and whose parent is deleted by Qt, with one listener interested in the label. Under the present lines the entry for 0x5000 leaves the map, the callback ends, and the next member that goes through CheckDisposed throws. Under the new lines the entry leaves the map in the same way, and then the listener is called once with the label as sender and EventArgs.Empty. The later throw is unchanged, but the listener has had its chance to drop the reference first.

Now take the same label when its holder calls Dispose. The flag becomes false before Dispose(true) starts, so even if the native delete calls back at once, the announcing method returns on its first check and the listener is not called. If the parent wrapper is disposed instead, only the parent's flag is cleared. The label's deletion is still announced when Qt takes it down with the parent, which is right, because nobody called Dispose on the label itself.

Two limits belong in the documentation. The map only refers to wrappers weakly, as the termination loop shows by reading weakRef.Target, and subscribing does not change that: a wrapper nobody references can be collected, and its listeners then hear nothing. A listener that subscribes after the deletion is not called either, and IsDisposed remains the way to ask about the past. The event is raised on whichever thread Qt deletes the object, so a handler must not assume more than that.

Tests can use a small derived class with a fake pointer that fires its own _deletedDel. They should pin one notice with IsDisposed already true, and none on a second callback for the same pointer. A callback fired from inside an overridden Dispose(bool) must stay silent, as must one that follows SuppressAllFinalizersInMap. With two listeners where the first throws, the second must still be called and the callback must return normally. Without listeners, the callback should behave as it does today.

@@ -22,6 +22,25 @@
         protected Melmedex.UI.Toolkit.QTC.DisposableObject.melviren_qt_DisposableObject_deleted _deletedDel;
 
         /// <summary>
+        /// True as long as a deletion on the Qt side has to be announced through DeletedByQt.
+        /// Cleared by an explicit dispose, on application termination and by the announcement itself.
+        /// </summary>
+        private bool _announceDeletion = true;
+
+        /// <summary>
+        /// Raised when Qt deletes the native object on its own, for example together with its
+        /// parent, and not because Dispose was called on this object.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised at most once, on the thread on which Qt deletes the object.
+        /// The sender is already disposed at that time, so it only serves to identify the object.
+        /// Handlers run inside a native callback, so exceptions they throw are swallowed.
+        /// Subscribing does not keep this object alive, and handlers added after the deletion
+        /// are not called; use IsDisposed to check for that.
+        /// </remarks>
+        public event EventHandler DeletedByQt;
+
+        /// <summary>
         /// To be overridden by derived class to return native pointer, to free unmanaged memory.
         /// </summary>
         protected abstract IntPtr InternalQtDisposableObject { get; }
@@ -54,9 +73,13 @@
         /// <summary>
         /// Releases the internal object.  
         /// Once this object is disposed, it cannot use for any methods.
+        /// DeletedByQt is not raised for an object that is disposed this way.
         /// </summary>
         public void Dispose()
         {
+            // Deleting the native object may call back into OnDeleted while Dispose is running.
+            // The caller asked for the deletion, so it is not announced.
+            _announceDeletion = false;
             Dispose(true);
             // After an explicit dispose the finalizer has nothing left to release.
             System.GC.SuppressFinalize(this);
@@ -66,7 +89,7 @@
         /// Suppresses all of the Finalizers that may help clean up unmanaged 
         /// memory during garbage collection.  This is used on applications that are 
         /// terminating.  It is much quicker when back in managed world to 
-        /// cleanup.
+        /// cleanup.  The objects in the map no longer raise DeletedByQt afterwards.
         /// </summary>
         internal static void SuppressAllFinalizersInMap()
         {
@@ -85,6 +108,8 @@
                 var disposableObject = weakRef.Target as DisposableObject;
                 if (disposableObject != null)
                 {
+                    // Qt tears down its objects on termination, which is of no interest to handlers.
+                    disposableObject._announceDeletion = false;
                     System.GC.SuppressFinalize(disposableObject);
                 }
             }
@@ -108,6 +133,38 @@
         {
             if (InternalQtDisposableObject == IntPtr.Zero)
                 throw new ObjectDisposedException(GetType().ToString());
+        }
+
+        /// <summary>
+        /// Raises DeletedByQt, unless the deletion was requested through Dispose, the application
+        /// is terminating or the event has been raised before.
+        /// </summary>
+        private void AnnounceDeletion()
+        {
+            if (!_announceDeletion)
+            {
+                return;
+            }
+            _announceDeletion = false;
+
+            // The event is never raised again, so the subscribers are released here.
+            var handlers = DeletedByQt;
+            DeletedByQt = null;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    // An exception must neither reach the native caller nor keep the remaining
+                    // handlers from being called.
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception) { }
+            }
         }
 
         /// <summary>
@@ -177,6 +234,10 @@
             // Removed by the pointer passed in, because MarkDisposed has already cleared the
             // wrapper's own pointer.
             RemoveObjectFromMap(pObj);
+
+            // Announced last, so that handlers see the final state and an object they create at
+            // the same native address keeps its map entry.
+            disposableObject.AnnounceDeletion();
         }
 
         /// <summary>
